When a tap-wait action has several voice or SE clips, each tap picks one at random, so the same line often plays twice in a row. With two clips that happens on half the taps, and it sounds like a glitch. The tap responses should instead avoid replaying the clip that was just heard, with an inspector option to restore the old fully random behaviour.

Today the pick in TapScreen is UnityEngine.Random.Range(0, m_randomVoiceClipList.Count), where the upper bound is exclusive. Each tap draws independently and remembers nothing about the previous tap. With two clips, every tap after the first repeats the previous clip with probability 1/2. With three clips the chance is 1/3. A scenario that asks for several taps therefore often plays the same reaction back to back, which is exactly what listing several clips was meant to prevent.

The fix needs a memory of the last index, m_lastVoiceId, which starts at -1 to mean nothing has played yet. I also want a public inspector flag, m_avoidRepeatVoice, that defaults to true, so a scene can turn the old behaviour back on. To pick a clip other than the last one, I could reroll in a loop until the index differs. That works, but it has no fixed bound and spends random calls. A cleaner approach draws from Range(0, Count - 1), which leaves out one slot, and then shifts any result at or above the last index up by one. Every other clip stays equally likely, and it costs a single draw. For example, with two clips and a last index of 0, Range(0, 1) always returns 0, the shift makes it 1, and the clips simply alternate. With three clips and a last index of 1, Range(0, 2) returns 0 or 1, so the result is 0 or 2, each with probability 1/2. Under the current code the same three-clip case returns 1 again a third of the time.

The fallback to a plain full-range draw covers several cases. It applies when the flag is off. It applies when there is only one clip, because Range(0, 0) would otherwise return 0 and the shift would point past the end of the list. It applies on the first tap, when m_lastVoiceId is still -1. It also applies when the stored index is no longer below Count. The chosen index is stored after either path, so the flag can change at runtime without stale state. m_lastVoiceId is reset in StartUpdate next to m_nowTapCount, so a new run of the action does not carry the previous run's memory. Each scenario event probably instantiates a fresh object through Create, but the reset keeps the last-clip memory correct if StartUpdate is ever called again on the same object.

Nothing else changes. The clip still goes through ChangeType, SetClip and Play as before, the SE_ check still chooses the sound type, and tap counting and the effect circle are unaffected. The empty-list case never reaches the new code, because it sits inside the Count > 0 branch.

A test should seed or stub the random source and check three things: with two clips the indices alternate after the first tap; with one clip the index is always 0; and with m_avoidRepeatVoice set to false the draw spans the full range again, including immediate repeats.

@@ -18,6 +18,9 @@
 
     //ランダム音声リスト
     private List<AudioClip> m_randomVoiceClipList = new List<AudioClip>();
+    // When true and more than one clip is listed, a tap never replays the clip chosen on the previous tap.
+    public bool m_avoidRepeatVoice = true;
+    private int m_lastVoiceId = -1;
 
     public static ScenarioActionTapWait Create()
     {
@@ -31,6 +34,7 @@
         m_isActionEnd = false;
         m_needTapCount = tapCount_;
         m_nowTapCount = 0;
+        m_lastVoiceId = -1;
         foreach (string voice in listClip_)
         {
             if (string.IsNullOrEmpty(voice))
@@ -103,7 +107,21 @@
 
         if (m_randomVoiceClipList.Count > 0)
         {
-            int voiceId = UnityEngine.Random.Range(0, m_randomVoiceClipList.Count);
+            int voiceId;
+            if (m_avoidRepeatVoice && m_randomVoiceClipList.Count > 1 && m_lastVoiceId >= 0 && m_lastVoiceId < m_randomVoiceClipList.Count)
+            {
+                // Draw from the other Count - 1 clips and step over the previous one, so each remaining clip is equally likely.
+                voiceId = UnityEngine.Random.Range(0, m_randomVoiceClipList.Count - 1);
+                if (voiceId >= m_lastVoiceId)
+                {
+                    voiceId++;
+                }
+            }
+            else
+            {
+                voiceId = UnityEngine.Random.Range(0, m_randomVoiceClipList.Count);
+            }
+            m_lastVoiceId = voiceId;
             m_audio.Stop();
             m_audio.ChangeType(m_randomVoiceClipList[voiceId].name.Contains("SE_") ? CommonAudioSource.EnumSoundType.SE : CommonAudioSource.EnumSoundType.VOICE);
             m_audio.SetClip(m_randomVoiceClipList[voiceId]);
